With tracing on, this connection handle records that its methods are entered and left, but often not why they did what they did. A trace cannot show which state kept the dispatch thread from being woken, which queue had work, that a callback operation was ignored during reconnection, how long-running waits for reconnection progressed and ended, or that a closed handle stayed listed because its partner is still open. Make the trace explain these outcomes, so that a stalled consumer or a lingering handle can be diagnosed from it. Behaviour, and the existing trace records, must stay as they are.

The trace around these methods is good at saying that something happens and poor at saying why. The places that matter most are the ones where a method quietly decides to do nothing, or to do only part of what its name suggests. Someone studying a consumer that no longer receives messages needs exactly those decisions, and today has to guess them from the code.

The first one is the event test in checkDispatchable. It combines three things: whether getEventsHad differs from eventsRaised, whether ehObject is set, and whether bit 1024 of acFlags is clear. If any of them fails, dispatchable stays 0 and nothing at that point says which one it was. That is awkward, because an event that is pending but held back by a flag looks the same as no event at all.

Take 5 events had against 6 raised, a handler set, and acFlags equal to 1088, which is bits 1024 and 64 together. Under the present test the event part fails on bit 1024 and the code falls through to the queue tests without a word. With the new record the trace carries "events pending=true, event handler set=true, acFlags=0x00000440" under the label "dispatch state", and the cause can be read straight off.

I take the comparison of the event counts into a local, eventsPending, so the value in the trace is the very one the test uses. It is still evaluated first and exactly once, as now. I do not do the same for acFlags. The test goes on reading the field itself, so its timing with respect to other threads does not shift, and the comment says openly that the flags may change between the record and the test.

I print the whole of acFlags in hexadecimal rather than only bit 1024. The queue tests that follow look at other bits of the same field, so one record serves them too. Repeating a separate message at each later return is the alternative, but it spreads one fact over several places and makes the trace longer without telling the reader more.

The scan over the queues has a similar gap. It sets dispatchable to 1 when any queue reports work and forgets which queue it was. The program calls checkDispatchable both with a particular queue and with null, and the null form is the one where the identity is lost. I trace each dispatchable queue as it is found. The scan does not stop at the first hit, so two queues with work give two records, which is the honest picture.

On the wake path, the sequence is always incremented but the sleeping event is posted only if the thread is asleep. Whether that happened is invisible today. I read isThreadSleeping once into a local, trace it, and branch on it. The post and the clearing of the flag still run together under the thread lock. The answer separates a thread that was woken from one that was thought to be awake already, and those two lead an investigation in different directions.

In setupCallback there are two ways for an operation to have no effect: reconnection is in progress, so the switch is skipped, or the code matches no case. Suppose operation 4 arrives during reconnection while the callback is started and not suspended. At present only the ordinary entry and exit appear. With the change the trace says "reconnection in progress, operation ignored" with the value 4, then "started=true, suspended=false", so the mismatch between request and state is plain.

I add a default case for the unmatched code, and it only traces. Throwing there is tempting but wrong for this purpose: the caller passes its operation straight through, and an unmatched code is accepted silently today. The resulting flags are traced at the end for every operation, because a record of the final state is easier to trust than a reader replaying the switch in their head.

The wait in reconnect is the place where a thread can sit longest. The loop rechecks isReconnecting after every wake and swallows interruptions, so a thread can go round many times with little to show for it. I count the passes and trace the count before each wait. If isReconnecting answers true, true and then false, the trace shows waits 1 and 2 and then an outcome with waits=2. If it answers false at once, only the outcome appears, with waits=0.

The outcome record comes after the loop and before the check on reconnectionFailed. A success therefore leaves a positive statement and not just a missing error. For a failure it adds whether an exception is stored, plus the recorded completion code and reason. The first of these matters: when a stored exception is rethrown as is, the two numbers are not what the caller receives, and printing them alone could mislead. I do not measure elapsed time, since trace records probably carry their own timestamps.

In removeHobj, closing one half of a linked pair whose partner is still open sets removed to 1 although neither list changes. The returned value then reads as a removal. The program also calls this method as a plain statement and drops the result, so the trace is the only witness. I keep the result and add a record naming the open partner. When both halves are closed, I trace whether the partner was really in its list, which is thrown away now. The comment saying that the parent's result is not used has to change to match. A handle of neither type also gets a record, since it otherwise returns false without explanation.

Nothing here may cost anything when tracing is off. Every new record, and every string built for one, sits behind Trace.isOn, and what remains is a few locals and one integer increment per wait. With tracing on, some records are written while a lock or mutex is held, and the queue, the partner handles and an unsupported handle are passed as objects. How the trace layer renders those objects still has to be checked, mainly that rendering a queue does not need a lock that could block there.

A test should pin the behaviour first: the same wake, flag, exception and return results with tracing on and off. Then it should capture the trace for the cases above: an event held back by bit 1024, two dispatchable queues, operation 4 during reconnection, a reconnect that waits twice and one that fails with a stored exception, and a pair closed in both orders. For the pair, the first close must show the deferral and still return true, and the second must show that the partner was removed.

@@ -60,7 +60,20 @@
             // Events are pending when the count from getEventsHad differs from eventsRaised. For
             // example, 5 had against 6 raised, with ehObject set and bit 1024 clear, makes the
             // call dispatchable at once and skips the queue checks.
-            if (this.getEventsHad() != this.eventsRaised && this.ehObject != null && (this.acFlags & 1024) == 0)
+            bool eventsPending = this.getEventsHad() != this.eventsRaised;
+            // The inputs are traced before the test runs. All of acFlags is given because the queue
+            // tests below depend on other bits of it. The tests read the field again, so another
+            // thread can change it after this record.
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::java.lang.StringBuilder state = new global::java.lang.StringBuilder();
+                state.append("events pending=").append(eventsPending);
+                state.append(", event handler set=").append(this.ehObject != null);
+                state.append(", acFlags=0x").append(this.acFlags.ToString("x8"));
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+              , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "checkDispatchable(RemoteProxyQueue)", "dispatch state", state.toString());
+            }
+            if (eventsPending && this.ehObject != null && (this.acFlags & 1024) == 0)
                 dispatchable = 1;
             // Reached only when the event test failed, so the queue-based tests below get their
             // turn.
@@ -96,7 +109,13 @@
                         {
                             global::com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue remoteProxyQueue = (global::com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue)iterator.next();
                             if (remoteProxyQueue.isDispatchable())
+                            {
+                                // Every queue with work is traced, not only the first one found.
+                                if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                                    global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                                  , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "checkDispatchable(RemoteProxyQueue)", "dispatchable queue", remoteProxyQueue);
                                 dispatchable = 1;
+                            }
                         }
                     }
                 }
@@ -120,7 +139,12 @@
                 // The sequence is bumped on every pass through here, whether or not the thread is
                 // asleep. Only a sleeping thread is also posted.
                 dispatchThread.incrementDispatchSeq();
-                if (dispatchThread.isThreadSleeping())
+                bool threadSleeping = dispatchThread.isThreadSleeping();
+                // Tells a thread that is woken here from one that was already awake.
+                if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                    global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                  , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "checkDispatchable(RemoteProxyQueue)", "dispatch thread sleeping", global::java.lang.Boolean.valueOf(threadSleeping));
+                if (threadSleeping)
                 {
                     // The post and the clearing of the sleeping flag happen together under the
                     // thread lock, so a second caller sees the flag false and does not post again.
@@ -177,7 +201,29 @@
                         this.callbackStarted = false;
                         this.callbackSuspended = false;
                         break;
-                }
+                    default:
+                        // Any other code is accepted and changes nothing, which only the trace
+                        // can show.
+                        if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                            global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                          , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "setupCallback(int)", "operation does not affect callback flags", global::java.lang.Integer.valueOf(operation));
+                        break;
+                }
+            }
+            else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                // The switch was skipped because reconnectionInProgress is set.
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+              , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "setupCallback(int)", "reconnection in progress, operation ignored", global::java.lang.Integer.valueOf(operation));
+            }
+            // The flags are traced as they stand afterwards, whichever path was taken.
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::java.lang.StringBuilder flags = new global::java.lang.StringBuilder();
+                flags.append("started=").append(this.callbackStarted);
+                flags.append(", suspended=").append(this.callbackSuspended);
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+              , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "setupCallback(int)", "callback flags", flags.toString());
             }
             if (!global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 return;
@@ -343,12 +389,19 @@
                       , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "reconnect(RemoteSession)", jmqiException, 1);
                     throw jmqiException;
                 }
+                // Counts the waits for the trace, so wakeups that find reconnection still under
+                // way can be seen.
+                int waits = 0;
                 // isReconnecting is rechecked after every wake, so a notification or spurious
                 // wakeup while reconnection is still under way just goes back to waiting.
                 while (this.isReconnecting())
                 {
                     try
                     {
+                        waits++;
+                        if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                            global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                          , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "reconnect(RemoteSession)", "waiting for reconnection", global::java.lang.Integer.valueOf(waits));
                         global::java.lang.Object.instancehelper_wait(this.reconnectLock);
                     }
                     catch (global::java.lang.InterruptedException interruptedException)
@@ -359,6 +412,22 @@
                             global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this
                           , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "reconnect(RemoteSession)", interruptedException);
                     }
+                }
+                // The outcome is traced for success and failure alike. The completion code and
+                // reason are the recorded ones, and a stored exception takes precedence over them.
+                if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    global::java.lang.StringBuilder outcome = new global::java.lang.StringBuilder();
+                    outcome.append("waits=").append(waits);
+                    outcome.append(", failed=").append(this.reconnectionFailed);
+                    if (this.reconnectionFailed)
+                    {
+                        outcome.append(", stored exception=").append(this.reconnectionFailureException != null);
+                        outcome.append(", compCode=").append(this.reconnectionFailureCompCode);
+                        outcome.append(", reason=").append(this.reconnectionFailureReason);
+                    }
+                    global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                  , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "reconnect(RemoteSession)", "reconnection outcome", outcome.toString());
                 }
                 // On failure, a stored exception is rethrown as is. Otherwise a new JmqiException
                 // is built from the stored completion code and reason. When reconnectionFailed is
@@ -601,13 +670,23 @@
                     removed = this.hobjs.remove(handle) ? 1 : 0;
                 else if (parentHsub.isLogicallyClosed())
                 {
-                    // The parent's removal result is not used; only the removal of the handle
+                    // The parent's removal result is only traced; the removal of the handle
                     // itself decides the return value.
-                    this.hsubs.remove(parentHsub);
+                    bool parentRemoved = this.hsubs.remove(parentHsub);
+                    if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                        global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                      , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "removeHobj(Hobj)", "parent subscription removed", global::java.lang.Boolean.valueOf(parentRemoved));
                     removed = this.hobjs.remove(handle) ? 1 : 0;
                 }
                 else
+                {
+                    // Nothing leaves the lists yet although the result is true, so the open
+                    // parent is named in the trace.
+                    if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                        global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                      , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "removeHobj(Hobj)", "removal deferred, parent subscription still open", parentHsub);
                     removed = 1;
+                }
             }
             else if (handle is global::com.ibm.mq.jmqi.remote.api.RemoteHsub)
             {
@@ -624,11 +703,26 @@
                 {
                     // The partner object is dropped first; the return value comes from removing
                     // the subscription itself.
-                    this.hobjs.remove(hobj);
+                    bool partnerRemoved = this.hobjs.remove(hobj);
+                    if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                        global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                      , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "removeHobj(Hobj)", "partner object removed", global::java.lang.Boolean.valueOf(partnerRemoved));
                     removed = this.hsubs.remove(handle) ? 1 : 0;
                 }
                 else
+                {
+                    // As above, the result is true but both handles stay listed.
+                    if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                        global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+                      , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "removeHobj(Hobj)", "removal deferred, partner object still open", hobj);
                     removed = 1;
+                }
+            }
+            else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                // Explains a false result that does not come from searching either list.
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this
+              , "com.ibm.mq.jmqi.remote.api.RemoteHconn", "removeHobj(Hobj)", "handle is neither RemoteHobj nor RemoteHsub", handle);
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this
